The plan list's print layout gives every column a handwritten position number that has to match its place in the list. Adding or moving one column means renumbering every column after it, and a missed one leaves two columns claiming the same position. The columns for who carried out each step and when also repeat the same block of settings seven times, so their widths and formats can drift apart.

Make the numbering follow the list order, and define the shared look of the person and date columns once. The layout callers receive must stay exactly as it is.

The layout is a list of column objects built with initializers, and each one carries its own orderIndex literal. These run from 0 on the plan number to 13 on stop_date. The comment at the top of the list says outright that inserting a column means renumbering every later entry. So the position is stored twice, once as the place in the list and once as a number, and only the care of whoever edits it keeps the two equal.

The second weakness is the tail of the list. Seven entries, from oper_man to stop_date, describe who performed a step and when. They differ only in field, title, width, orderIndex and formatter, and width and formatter take just two combinations. The four people columns are 80 wide with an empty formatter, and the three date columns are 120 wide with the "date" formatter. Everything else is the same in all seven: temp_no is -1, hidden is false, align is left, halign is center and sum is "0".

A concrete case shows the cost. Suppose someone wants a column with the approver's name straight after confirm_man. Today they write a full entry of thirteen lines with orderIndex 11, then change confirm_date from 11 to 12, stop_man from 12 to 13 and stop_date from 13 to 14. If they forget confirm_date, two columns both carry 11. The code compiles and nothing in it complains.

The cure for the numbering is to stop writing it. Once the list is complete, a loop over it sets each entry's orderIndex to its index. The approver's name column then takes one line, and the three columns after it become 12, 13 and 14 without being touched. A duplicate or a gap can no longer arise inside Get, since the index is the only source of the number.

I considered leaving orderIndex as an argument to whatever builds the step columns. That would shorten the entries but keep the chore, because each call would still hold a number to renumber. A counter incremented inside the initializers would also work, but it relies on evaluation order in the middle of a long expression and every entry would have to mention it. A loop at the end says plainly what is meant and covers entries however they were built.

For the tail I want two small private methods, PersonColumn and DateColumn, each taking only a field and a title. Both go through StepColumn, which holds the settings all seven share and accepts the width and formatter that separate the two kinds. The width of 80 then stands in one place for all people columns, and the pairing of 120 with "date" in one place for all dates. An entry reads as what it is, for example DateColumn("oper_date", "操作日期").

I am deliberately not pushing the first seven columns through the same route. They are less regular: the plan number is 140 wide with the "sheetNo" formatter, the name and summary are 150 wide, the two status columns are centred with "approveFlag" and "stopFlag", and the member level code is hidden. A general builder would need nearly every property as a parameter, and a call with six positional arguments is harder to read than named properties. Those entries stay written out and lose only their orderIndex.

The output has to be identical, so I check one entry of each kind by value. Today oper_date comes back with title 操作日期, width 120, orderIndex 9, left alignment, a centred heading and the "date" formatter. Under the new code DateColumn supplies the title, 120 and "date", StepColumn supplies the alignment, and the loop reaches the entry at index 9 and assigns 9. For confirm_man the result is likewise width 80, an empty formatter and orderIndex 10.

The entries that stay written out give the same answer. The plan summary column sits third, has the literal 2 today, and receives 2 from the loop. The member level column, the seventh, has 6 and receives 6. Every present literal already equals its list position, so deriving the number changes no value, and the list order itself is kept.

One edge is the time between building the list and numbering it, when each orderIndex holds only its default. That stays inside the method, because the loop finishes before the list is returned. Another is a caller that alters its result: each call still constructs new column objects, including those from the new methods, so one caller's sorting or resizing does not reach another. I keep the methods free of any stored columns for that reason.

The loop assigns orderIndex from an int and StepColumn passes width as an int. Until now both were only set from literals. The properties are probably plain int properties on an ordinary class, in which case this compiles as it stands, but the build has to confirm it. A narrower numeric type would accept a literal and refuse a variable, and that is the only typing risk I see here.

Some comments become false and need mending with the code. The note in the first entry tells readers to renumber later entries, so it should instead say that orderIndex is left out and where the number comes from. Its remarks on the hidden vip_type and the total of the widths remain correct and stay. The class summary says the layout is fixed by the literals in Get, which no longer holds once part of it lives in separate methods and the position comes from list order.

A test should pin the whole returned layout: fourteen columns, with field, title, width, hidden, align, halign, formatter, sum, temp_no and orderIndex for each, compared with the values in the present code. A second check should assert that every orderIndex equals its index in the list. A third can call Get twice, change a width in the first result and confirm that the second is unaffected.

Nothing changes in how the layout is obtained. Get keeps its name, its lack of parameters and its List of PrintGridColumnDTO, and the new methods are private, so callers have nothing to adapt. What improves is the next change to this layout: a new step column is a single line placed where it belongs, and a wider date column is one number for all three dates.

@@ -11,8 +11,8 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Carries no fields. Instances are interchangeable, and the layout is fixed by the literals in
-    /// Get.
+    /// Carries no fields. Instances are interchangeable, and the layout is fixed by the column
+    /// definitions in this class and their order in Get.
     /// </summary>
     public class JDPlan : IPrintSettings
     {
@@ -26,9 +26,9 @@
                 {
                            new PrintGridColumnDTO()
                             {
-                                 // orderIndex rises by one per entry, from 0 here to 13 on
-                                 // stop_date, matching list position. Inserting a column means
-                                 // renumbering every later entry to keep the two in step. Only
+                                 // orderIndex is left out of every entry, because the loop
+                                 // below numbers the finished list, from 0 here to 13 on
+                                 // stop_date. Columns can be inserted or moved freely. Only
                                  // vip_type is hidden, so members are shown by vip_type_name
                                  // beside it, while oper_man stays visible next to oper_man_name.
                                  // Widths add up to 1520, or 1400 for the visible columns once
@@ -38,7 +38,6 @@
                                   title="方案编号",
                                   hidden= false,
                                   width= 140,
-                                  orderIndex=0,
                                   align="left",
                                   halign="center",
                                   formatter="sheetNo",
@@ -51,7 +50,6 @@
                                   title="方案名称",
                                   hidden=false,
                                   width=150,
-                                  orderIndex= 1,
                                   align="left",
                                   halign="center",
                                   formatter="",
@@ -64,7 +62,6 @@
                                   title="方案摘要",
                                   hidden=false,
                                   width=150 ,
-                                  orderIndex=2,
                                   align="left",
                                   halign="center",
                                   formatter="",
@@ -77,7 +74,6 @@
                                   title="审核状态",
                                   hidden=false,
                                   width=80,
-                                  orderIndex=3,
                                   align="center",
                                   halign="center",
                                   formatter="approveFlag",
@@ -90,7 +86,6 @@
                                   title="终止状态",
                                   hidden= false,
                                   width=80,
-                                  orderIndex=4,
                                   align="center",
                                   halign="center",
                                   formatter="stopFlag",
@@ -103,7 +98,6 @@
                                   title="会员等级编码",
                                   hidden= true,
                                   width=120,
-                                  orderIndex=5,
                                   align="center",
                                   halign="center",
                                   formatter="",
@@ -116,111 +110,68 @@
                                   title="会员等级",
                                   hidden=false,
                                   width=120,
-                                  orderIndex=6,
                                   align="center",
                                   halign="center",
                                   formatter="",
                                   sum = "0",
                               },
-                               new PrintGridColumnDTO()
-                               {
-                                 temp_no=-1,
-                                  field="oper_man",
-                                  title="操作员编码",
-                                  hidden=false,
-                                  width=80,
-                                  orderIndex=7,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                  sum = "0",
-                              },
-                               new PrintGridColumnDTO()
-                               {
-                                 temp_no=-1,
-                                  field="oper_man_name",
-                                  title="操作员名称",
-                                  hidden=false,
-                                  width=80,
-                                  orderIndex=8,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                  sum = "0",
-                              },
-                              new PrintGridColumnDTO()
-                              {
-                                 temp_no=-1,
-                                  field="oper_date",
-                                  title="操作日期",
-                                  hidden=false,
-                                  width=120,
-                                  orderIndex=9,
-                                  align="left",
-                                  halign="center",
-                                  formatter="date",
-                                  sum = "0",
-                              },
-                              new PrintGridColumnDTO()
-                              {
-                                 temp_no=-1,
-                                  field="confirm_man",
-                                  title="审核人",
-                                  hidden=false,
-                                  width=80,
-                                  orderIndex=10,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                  sum = "0",
-                              },
-                              new PrintGridColumnDTO()
-                              {
-                                 temp_no=-1,
-                                  field="confirm_date",
-                                  title="审核日期",
-                                  hidden=false,
-                                  width=120,
-                                  orderIndex=11,
-                                  align="left",
-                                  halign="center",
-                                  formatter="date",
-                                  sum = "0",
-                              },
-                              new PrintGridColumnDTO()
-                              {
-                                 temp_no=-1,
-                                  field="stop_man",
-                                  title="终止人",
-                                  hidden=false,
-                                  width=80,
-                                  orderIndex=12,
-                                  align="left",
-                                  halign="center",
-                                  formatter="",
-                                  sum = "0",
-                              },
-                              new PrintGridColumnDTO()
-                              {
-                                 temp_no=-1,
-                                  field="stop_date",
-                                  title="终止日期",
-                                  hidden=false,
-                                  width=120,
-                                  orderIndex=13,
-                                  align="left",
-                                  halign="center",
-                                  formatter="date",
-                                  sum = "0",
-                              },
+                              PersonColumn("oper_man", "操作员编码"),
+                              PersonColumn("oper_man_name", "操作员名称"),
+                              DateColumn("oper_date", "操作日期"),
+                              PersonColumn("confirm_man", "审核人"),
+                              DateColumn("confirm_date", "审核日期"),
+                              PersonColumn("stop_man", "终止人"),
+                              DateColumn("stop_date", "终止日期"),
                            
                 };
 
+
+            // The place in the list is the only source of orderIndex, so the two always agree.
+            for (var i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
 
             // Returns the list built above. The class keeps no reference to it, so a caller may
             // sort or filter it without affecting later calls.
             return list;
         }
+
+        /// <summary>
+        /// Column that tells who performed a step, by code or by name.
+        /// </summary>
+        private static PrintGridColumnDTO PersonColumn(string field, string title)
+        {
+            return StepColumn(field, title, 80, "");
+        }
+
+        /// <summary>
+        /// Column that tells when a step was performed.
+        /// </summary>
+        private static PrintGridColumnDTO DateColumn(string field, string title)
+        {
+            return StepColumn(field, title, 120, "date");
+        }
+
+        /// <summary>
+        /// Holds the settings shared by all person and date columns. orderIndex is not set here;
+        /// Get assigns it once the list is complete.
+        /// </summary>
+        private static PrintGridColumnDTO StepColumn(string field, string title, int width, string formatter)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                align = "left",
+                halign = "center",
+                formatter = formatter,
+                sum = "0",
+            };
+        }
     }
     
 }
